Changing the size of a max-batch-size clause leaves its old data unit in place. If a clause holds 1024 KB and someone supplies only the literal 5 for a size meant to have another unit or none, the result is 5 KB, with no warning. This happens both when copying a clause and when using its builder. I want a way to give a size and its unit as one value, where giving no unit means the clause ends up without one. A missing size must be refused. Existing copy and builder calls must behave as they do now.

In this clause the number and the unit describe one quantity, but the code treats them as two independent members. `Copy` documents that a null `dataUnit` keeps the current `DataUnit`, so a caller who passes only a new `size` gets the new number with the old unit. That default is reasonable for a general copy method. It is a poor fit for a caller who thinks in whole sizes, because forgetting the unit gives a valid clause with the wrong meaning instead of an error.

The builder has the same trap. `SetSizeBuilder` only hands the child builder to the `size` slot, and the unit lives behind a separate `DataUnit` property. A builder that starts from an existing clause probably carries that clause's unit along, so replacing the size alone leaves the unit as it was. Nothing in the API tells the caller that a second assignment is needed.

Changing what null means in `Copy` would fix the first case, but it would silently drop the unit for everyone who passes only a size and wants the unit kept. Clearing the unit in `SetSizeBuilder` or in the `Size` setter has the same drawback, and it would also make the result depend on the order in which a caller assigns `Size` and `DataUnit`. I therefore leave those members alone and add operations that take both parts. On the node this is `WithSize`. On the builder it is `SetSize` and an overload of `SetSizeBuilder` that also takes the unit.

The unit is a required parameter in all three. A default of null would be shorter to call, but it would bring back the original problem in reverse, since a caller could lose a unit by not thinking about it. With a required argument, having no unit is a visible decision. I take a plain `RSDataUnitKeyword` because the builder's `DataUnit` property already uses that type. `WithSize` casts it to `Option<RSDataUnitKeyword>` before calling `Copy`, so `Copy` always receives a non-null option and its rule of keeping the current unit does not apply.

Take a clause with size 1024 and unit KB. Today `Copy(size: five)` gives 5 KB, and it will still do so. `WithSize(five, null)` gives 5 with no unit, and `WithSize(five, mb)` gives 5 MB. This relies on the cast turning a null keyword into an empty option. I expect that it does, but a test should confirm it, because the matcher code elsewhere in the program branches on `c.DataUnit.HasValue` and has to see the unit as absent.

A null size needs its own check in `WithSize`. If null went straight through to `Copy`, it would keep the current size while the unit changed, so 1024 KB with a null size and MB would become 1024 MB. That is worse than the problem I am solving, so `WithSize` throws `ArgumentNullException` first. In the builder, `SetSize` assigns `Size` before `DataUnit`. The `Size` setter should reject null, so a refused call leaves the unit untouched.

The builder methods set the unit through the `DataUnit` property and not through its field, because the property setter calls `SetModified`. A call that changes only the unit therefore still counts as a modification. `WithSize` accepts an optional `trackerTokenSource` and passes it to `Copy`, so copy tracking works as it does for a direct call. The overview comment at the top also needs a sentence on replacing the size together with its unit.

Tests should start from a clause with a unit and cover replacement with another unit and with none, through `WithSize`, `SetSize` and the two-argument `SetSizeBuilder`. They should check that a null size throws in `WithSize` and `SetSize`, and that the builder's unit survives the refused call. One further test should pin down that `Copy` with only a size still keeps the unit, since that is the behaviour existing callers may rely on.

@@ -4,7 +4,8 @@
  * keyword, a literal size and an optional data unit keyword. Each class has a mutable Builder that
  * either copies an origin node with its edited members or asks RSEmit for a new node. Validating
  * constructors reject null required members. GetSlot exposes the children by index. Copy and
- * Replace rebuild nodes through RSEmit. A MEF-exported serializer writes the children in slot
+ * Replace rebuild nodes through RSEmit. The max-batch-size clause can also take a new size together
+ * with its unit, so that no old unit stays behind. A MEF-exported serializer writes the children in slot
  * order and reads them back through an unvalidated constructor.
  */
 using Zenletia.Common;
@@ -514,6 +515,15 @@
 				size.SetBuilder(builder, this);
 			}
 
+			/// <summary>
+			/// Sets the size builder together with the unit its size is measured in; a null
+			/// dataUnit removes any unit the builder holds.
+			/// </summary>
+			public void SetSizeBuilder<TNode>(IAstBuilder<TNode> builder, RSDataUnitKeyword dataUnit) where TNode : SqlLiteralExpr {
+				SetSizeBuilder(builder);
+				DataUnit = dataUnit;
+			}
+
 			public MemberProxy<SqlLiteralExpr> GetSizeSlot() {
 				return CreateMemberProxy<Builder, SqlLiteralExpr>(this, self => ref self.size);
 			}
@@ -534,6 +544,17 @@
                     // builder.
                     SetModified();
                 }
+            }
+
+            /// <summary>
+            /// Sets the size together with its unit; a null dataUnit removes any unit the builder
+            /// holds.
+            /// </summary>
+            public void SetSize(SqlLiteralExpr size, RSDataUnitKeyword dataUnit)
+            {
+                // Size goes first: its setter refuses null, and the unit then stays as it was.
+                Size = size;
+                DataUnit = dataUnit;
             }
 
             protected override RSMaxBatchSizeClause BuildImpl()
@@ -740,8 +761,31 @@
     partial class RSMaxBatchSizeClause
     {
         /// <summary>
+        /// Copies the clause with a new size and the unit that belongs to it. Unlike Copy, a null
+        /// dataUnit yields a clause without a unit, and a null size is rejected.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public RSMaxBatchSizeClause WithSize(
+			SqlLiteralExpr size,
+			RSDataUnitKeyword dataUnit,
+			ICopyTrackerTokenSource trackerTokenSource = null
+			)
+        {
+            // Copy would read a null size as "keep the current one" and change only the unit.
+            if (size == null)
+            {
+                throw new ArgumentNullException(nameof(size), $"{nameof(Size)} value can't be null.");
+            }
+            return Copy(
+				size: size,
+				dataUnit: (Option<RSDataUnitKeyword>)dataUnit,
+				trackerTokenSource: trackerTokenSource
+			);
+        }
+
+        /// <summary>
         /// A null dataUnit keeps the current DataUnit; any non-null Option replaces it, whatever it
-        /// holds. A null size likewise keeps Size.
+        /// holds. A null size likewise keeps Size. Use WithSize to replace both as one value.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public RSMaxBatchSizeClause Copy(
